Initialize-IdentityFirewallStoreLdapServer only takes an LDAP server as separate Host, Port and Protocol values. Directory servers are commonly written down as one LDAP URL, so callers have to split it by hand, and a forgotten Port or Protocol goes unnoticed.

Please let callers pass the whole URL as -LdapUri instead of -Host, -Port and -Protocol; the two forms must not be mixed. A URL without a port means the usual port of its scheme, 389 or 636. URLs with an unsupported scheme, no host, or parts the server entry cannot hold should be rejected with clear errors. Existing calls must keep working.

The cmdlet describes a server in three separate pieces. Host is mandatory, Port is an optional long and Protocol is an optional enum value nested in the model. Each setter records the value and raises a flag, and the header comment says that only flagged values are transferred into the new model. That works well when the caller already holds the pieces, but an LDAP server is usually written down as one address that contains all three.

The awkward part is what happens when the split is incomplete. The comment on Port says that leaving it out keeps whatever default the model sets, and the comment on Protocol says that an omitted value is not copied. So a caller who remembers the host and port of an ldaps address but forgets the protocol gets an object with the model's own idea of the protocol, and this cmdlet says nothing about the mismatch.

Take an address with scheme ldaps, server dc01 and port 1636. Today, passing Host as dc01 and Port as 1636 flags just those two, and Protocol stays unflagged. Passing the whole address as Host is no better: Host is a plain string, so the setter accepts the full text, scheme and port included. Whether the model's validation would object to that still has to be checked, but nothing in the parameter itself does.

With the new parameter the same address gives Host dc01, Port 1636 and the ldaps member of ProtocolEnum, all from one value. If the port is left out of that address, Port becomes 636. The same address with scheme ldap and no port gives 389. The three values always come from the same source, so they can no longer disagree by accident.

I want the two forms to be exclusive, and parameter sets are the natural tool for that. Host, Port and Protocol go into one set, LdapUri goes into the other, and the remaining parameters stay in both because they carry no set name. PowerShell then refuses a call that gives an address and a separate port, and I do not have to invent a precedence rule. The host form is the default set, so a call that gives neither is still asked for Host as it is now.

The alternative is to let Host itself accept an address and split it when it looks like one. I reject that because it changes what an existing parameter means, and it would need a guess about strings such as a bare name followed by a colon and digits. A separate parameter keeps Host a literal value and makes the caller's intent explicit.

The name deserves a moment as well. PowerShell accepts unambiguous prefixes of parameter names, so a parameter called simply Uri would make a one-letter prefix that currently reaches Username ambiguous. LdapUri starts with a letter that no other parameter of this cmdlet starts with, so abbreviated calls keep resolving as they do today. It also says which kind of address is expected.

System.Uri does the parsing, since it already handles schemes, ports and bracketed addresses. It knows ldap and supplies 389 when no port is written, but it has no built-in knowledge of ldaps and reports -1 there. That is why the code needs its own 636 for that one case. For the host I use DnsSafeHost and not Host, because an IPv6 literal should reach the model without the brackets that only exist to separate it from a port.

For the protocol I match the scheme against the names in ProtocolEnum, ignoring case, and do not write member names into the cmdlet. The members are probably LDAP and LDAPS, which is what the scheme names would match; that is worth confirming against the model. Parsing an enum from text also accepts numbers, but a URI scheme has to begin with a letter, so a number cannot slip in this way.

An LDAP URL may carry more than a server: a search base in the path, a query, a fragment, or user information before the host. None of these fits into host, port and protocol. Dropping them silently would repeat the kind of quiet loss this is meant to remove, so each kind of surplus is an error. A lone trailing slash is harmless and is accepted. Credentials already have Username and Password, and the message points there.

Errors follow the convention the header describes: every problem is reported on its own, then an ArgumentException ends the command. A bare dc01 followed by a colon and 389 is a good example. System.Uri reads dc01 as the scheme and 389 as the path, so the caller sees that the scheme is unsupported, that there is no host, and that there is an extra path. A plain dc01 is not absolute at all and gets a single message. The messages do not repeat the full address, because it may contain user information.

The address is applied to the fresh model before the individual copies run. Because the parameter sets keep Host, Port and Protocol unbound in that form, their flags stay false and nothing overwrites what the address supplied. I write straight into the model and not through the cmdlet's own setters, so a flag still means that PowerShell bound that parameter. Validation by the model still follows as the header describes, so an address gets no exemption from its rules.

One small difference between the two forms is worth knowing: System.Uri lower-cases host names, so DC01 in an address arrives as dc01, whereas Host is taken exactly as typed. Host names are not case sensitive, so I leave that alone. The header comment calls Host required without qualification, and the comment on Port speaks of the model default without qualification; both need to say which form they describe.

A test should pin down the ldaps address with port 1636, both schemes without a port, and an IPv6 literal, checking all three resulting properties each time. It should check that a path, a query, user information, an unknown scheme and a missing host each produce an error and no object. It should also check that mixing LdapUri with Port fails at binding, and that a call with only Host still leaves Port and Protocol at the model's defaults.

@@ -3,8 +3,9 @@
  * LdapServers list, from the Initialize-IdentityFirewallStoreLdapServer cmdlet's parameters.
  * Property setters record a value plus a Specified flag. ProcessRecord transfers only flagged
  * values into a new model and then validates it. Validation failures are reported one by one, then
- * an ArgumentException ends the command; on success the object is written to the pipeline. Host is
- * required, while port, protocol, thumbprint and credentials are optional.
+ * an ArgumentException ends the command; on success the object is written to the pipeline. The
+ * server is given either as Host, with optional port and protocol, or as one LdapUri that supplies
+ * all three. Thumbprint and credentials are optional in both forms.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,7 +15,7 @@
 using System.Management.Automation;
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 			using LorvaRio.Nsx.Policy.Model;
-			[Cmdlet(VerbsData.Initialize, "IdentityFirewallStoreLdapServer", ConfirmImpact = ConfirmImpact.None)]
+			[Cmdlet(VerbsData.Initialize, "IdentityFirewallStoreLdapServer", DefaultParameterSetName = "ByHost", ConfirmImpact = ConfirmImpact.None)]
 			[OutputType(typeof(LorvaRio.Nsx.Policy.Model.IdentityFirewallStoreLdapServer))]
 			public class InitializeIdentityFirewallStoreLdapServer : PSCmdlet {
 				/// <summary>
@@ -89,9 +90,26 @@
 					get { return _DomainName; }
 					set { _DomainName = value; _DomainNameSpecified = true; }
 						}
+				/// <summary>
+				/// The port an ldaps address means when it names none. System.Uri knows the default
+				/// for ldap (389) but not the one for ldaps.
+				/// </summary>
+				private const long DefaultLdapsPort = 636;
+				/// <summary>
+				/// LdapUri gives host, port and protocol in one value, for example an ldaps address
+				/// with an explicit port. It has its own parameter set, so PowerShell rejects a
+				/// call that combines it with Host, Port or Protocol.
+				/// </summary>
+				private System.Uri _LdapUri;
+				private bool _LdapUriSpecified;
+				[Parameter(Mandatory = true, ParameterSetName = "ByUri")]
+				public System.Uri LdapUri {
+					get { return _LdapUri; }
+					set { _LdapUri = value; _LdapUriSpecified = true; }
+						}
 				private string _Host;
 				private bool _HostSpecified;
-				[Parameter(Mandatory = true)]
+				[Parameter(Mandatory = true, ParameterSetName = "ByHost")]
 				public string Host {
 					get { return _Host; }
 					set { _Host = value; _HostSpecified = true; }
@@ -105,11 +123,12 @@
 						}
 				/// <summary>
 				/// Port is a long with no range check in this cmdlet. -Port 0 is copied explicitly,
-				/// while omitting Port leaves whatever default the model sets.
+				/// while omitting Port next to Host leaves whatever default the model sets. With
+				/// LdapUri the port comes from the address or its scheme instead.
 				/// </summary>
 				private long _Port;
 				private bool _PortSpecified;
-				[Parameter(Mandatory = false)]
+				[Parameter(Mandatory = false, ParameterSetName = "ByHost")]
 				public long Port {
 					get { return _Port; }
 					set { _Port = value; _PortSpecified = true; }
@@ -121,7 +140,7 @@
 				/// </summary>
 				private IdentityFirewallStoreLdapServer.ProtocolEnum _Protocol;
 				private bool _ProtocolSpecified;
-				[Parameter(Mandatory = false)]
+				[Parameter(Mandatory = false, ParameterSetName = "ByHost")]
 				public IdentityFirewallStoreLdapServer.ProtocolEnum Protocol {
 					get { return _Protocol; }
 					set { _Protocol = value; _ProtocolSpecified = true; }
@@ -143,9 +162,60 @@
 					get { return _Username; }
 					set { _Username = value; _UsernameSpecified = true; }
 						}
+		/// <summary>
+		/// Copies host, port and protocol from LdapUri into the model. Every part of the address
+		/// that the model cannot hold is reported as its own error before the command stops, so
+		/// nothing the caller wrote is dropped silently.
+		/// </summary>
+		private void ApplyLdapUri(LorvaRio.Nsx.Policy.Model.IdentityFirewallStoreLdapServer server) {
+			var problems = new List<string>();
+			var protocol = default(IdentityFirewallStoreLdapServer.ProtocolEnum);
+			if (!_LdapUri.IsAbsoluteUri) {
+				problems.Add("LdapUri must be a full address with a scheme and a host.");
+			} else {
+				// The scheme is matched against the enum's names, so the model decides which
+				// protocols exist.
+				if (!Enum.TryParse(_LdapUri.Scheme, true, out protocol)) {
+					problems.Add("LdapUri scheme '" + _LdapUri.Scheme + "' is not a supported protocol.");
+				}
+				if (string.IsNullOrEmpty(_LdapUri.DnsSafeHost)) {
+					problems.Add("LdapUri must contain a host.");
+				}
+				if (!string.IsNullOrEmpty(_LdapUri.UserInfo)) {
+					problems.Add("LdapUri must not contain user information; use Username and Password.");
+				}
+				// A lone trailing slash is harmless; a search base, query or fragment is not.
+				if (_LdapUri.AbsolutePath.Trim('/').Length > 0
+					|| _LdapUri.Query.Length > 0
+					|| _LdapUri.Fragment.Length > 0) {
+					problems.Add("LdapUri must not contain a path, query or fragment.");
+				}
+			}
+			if (problems.Any()) {
+				foreach (var problem in problems) {
+					WriteError(new ErrorRecord(new System.ArgumentException(problem),
+												"InvalidLdapUri", ErrorCategory.InvalidArgument, null));
+				}
+				throw new ArgumentException("LdapUri does not describe an LDAP server.");
+			}
+			// DnsSafeHost leaves out the brackets around an IPv6 address.
+			server.Host = _LdapUri.DnsSafeHost;
+			server.Protocol = protocol;
+			// Port is -1 when the address names none and System.Uri has no default for the scheme.
+			if (_LdapUri.Port >= 0) {
+				server.Port = _LdapUri.Port;
+			} else if (_LdapUri.Scheme == "ldaps") {
+				server.Port = DefaultLdapsPort;
+			}
+		}
 		protected override void ProcessRecord() {
 			this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdentityFirewallStoreLdapServer");
 			var result = new LorvaRio.Nsx.Policy.Model.IdentityFirewallStoreLdapServer();
+				// The address fills three properties at once. Host, Port and Protocol cannot be
+				// bound together with it, so their gates below do not overwrite these values.
+				if (_LdapUriSpecified) {
+					ApplyLdapUri(result);
+				}
 				// Each gate copies one property. Without the gates, omitted parameters would
 				// overwrite model defaults with this cmdlet's own zero values, for example Port 0
 				// or a null Username.
